When setting up a market watch control fails part-way, the constructor reports only the exception text. The control stays in use, half configured, and the report does not say how far setup got, or whether the grid has its rows and `CheckedList` exists. The report should name the part of setup that failed and state those two facts, with the full exception text still following. Setup also silently skips turning off immediate row repositioning when the grid's data controller is not the expected type; that should leave a trace warning naming the type found. Successful setup must otherwise behave as now.

The parameterless constructor of `MarketWatchControl` does all its setup inside one `try` block, and the `catch` passes `ex.ToString()` to `GeneralEvents.Reference.RaiseException`. The exception is not rethrown, so the caller receives a control that has only the steps before the failure applied. That is deliberate, and the comment above the `try` says so. The weakness is that the report says nothing about the state the control is left in.

The exception text does help in some cases. If `SetColumnVisibility` throws, its name is probably in the stack trace. But many setup steps are plain statements in the constructor itself, such as assigning `ItemsSource` or reading a `Segregation` flag. For those, the constructor frame identifies the statement only if line numbers are available, which depends on symbols being deployed. Even with a line number, the reader must work out by hand which later steps never ran.

Those later steps matter. `CheckedList` is assigned near the end of the constructor, so any earlier failure leaves it null. At least one place in the main window reads `CheckedList.Count` without a null check, so a failed setup can surface later as a `NullReferenceException` far from its cause. The report should therefore state directly whether `CheckedList` exists and whether the grid is bound to `marketWatchItems`.

I keep a local string, `setupStage`, declared before the `try` so that the `catch` can read it, and I update it as setup moves from one group of steps to the next. The obvious alternative is a separate `try` around each group, but that would let setup continue after a failure, and this constructor stops at the first one today. A local is also better than a field, because the value has no meaning once the constructor returns and nothing else should depend on it.

The stages follow the structure the constructor already has. `InitializeControl` and `SetColumnVisibility` each get their own stage, because each is a call into more code and a likely source of failure. Binding the grid is separate from the view options that follow it, so a failure while assigning `ItemsSource` is not confused with one while setting `ShowGroupPanel`. Each assignment comes before the work it names; otherwise a failure would be blamed on the previous stage.

The text is built by a small private method, `DescribeSetupFailure`, which has to be careful about what it touches. It runs inside the `catch`, so anything it throws would escape the constructor and hide the original error. I considered adding the `Segregation` flags and `Constants.AppID` to the report, but if reading one of them is what failed, reading it again would probably fail again. The method therefore looks only at the control's own fields, and it tests `gridControl` for null first, because that field can still be null when `InitializeComponent` is the step that throws.

As an example, suppose `SetColumnVisibility` throws an `InvalidOperationException`. Under the present lines, the handler receives just that exception's text. Under the new lines, the text starts with "MarketWatchControl setup failed while running SetColumnVisibility.", followed by "Grid bound to marketWatchItems: False, CheckedList created: False", and then the same exception text on the lines after it. If the scroller line throws instead, the stage is "setting the row update mode and the scroller" and both values are True, so the reader knows that the control is nearly complete.

The second gap is the `as` cast on `gridControl.DataController`. When the result is null, `ImmediateUpdateRowPosition` is left alone and nothing records it, although it affects whether rows move the moment a value changes. This is not a failure, so sending it through `RaiseException` would be wrong. `Trace.TraceWarning` suits it better: setup carries on to the scroller, and the warning gives the full type name of the controller found, or "null" if there is none. With a `BaseGridController` the setting is applied as before and no warning is written.

One compatibility point needs attention. The string given to `RaiseException` no longer begins with the exception type, because the two new lines come first. The complete `ex.ToString()` follows unchanged, so a handler that logs or displays the string only gains information. A handler that parses the start of the string would notice the difference; I think that is unlikely, but the subscribers should be checked. The exception text goes in as a `string.Format` argument rather than as part of the format, so braces inside it do no harm.

A test should make a known step throw and check that the report names that step, gives the right two values and still contains the whole exception text. It should include a failure in `InitializeComponent`, since that is the case where `gridControl` may be null and the report must still come out. Another test should listen to `Trace` and confirm that the warning appears only when the data controller is not a `BaseGridController`, and that the scroller's visibility is set either way.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -233,17 +234,22 @@
 
 		public MarketWatchControl()
 		{
-			// Any exception in setup is caught and passed to
+			// Names the group of steps in progress, so that a failure report can say how far setup
+			// got. It is always set before the steps it describes.
+			string setupStage = "building the XAML tree";
+			// Any exception in setup is caught and passed, together with setupStage, to
 			// GeneralEvents.Reference.RaiseException instead of being thrown, so the control can
 			// still be created with only the steps before the failure applied.
 			try {
 				InitializeComponent();
+				setupStage = "setting the column edit settings";
 				// Each column gets its own TextEditSettings instance from the factory rather than
 				// one shared object.
 				grdCol8.EditSettings = CreateNumericEditSettings();
 				grdCol23.EditSettings = CreateNumericEditSettings();
 				grdCol41.EditSettings = CreateNumericEditSettings();
 				grdCol42.EditSettings = CreateNumericEditSettings();
+				setupStage = "showing the report and SAM buttons";
 				// The flags are tested in order and the first true one wins, so
 				// IsAllReportsEnabled overrides the other two; if none is set, the buttons keep
 				// the visibility declared in XAML.
@@ -271,10 +277,13 @@
 				else {
 					btnSAM.Visibility = Visibility.Collapsed;
 				}
+				setupStage = "running InitializeControl";
 				// Called before the menu, line and font settings below are read, so those settings
 				// are applied after it has run.
 				this.InitializeControl();
+				setupStage = "running SetColumnVisibility";
 				this.SetColumnVisibility();
+				setupStage = "applying the menu, line, font and disclaimer settings";
 				IsMenuVisibleFlag = GeneralSettings.Instance.ShowMenuInMW;
 				this.IsHorizontalLineVisible = GeneralSettings.Instance.GridHorzLines;
 				this.IsMenuVisible(GeneralSettings.Instance.ShowMenuInMW);
@@ -291,11 +300,13 @@
 				else {
 					grdMenu.RowDefinitions[2].Height = new GridLength(0d);
 				}
+				setupStage = "binding the grid to marketWatchItems";
 				// Hooked before ItemsSource is set, so a sort raised while binding is also seen by
 				// gridControl_StartSorting.
 				gridControl.StartSorting += gridControl_StartSorting;
 				gridControl.ItemsSource = marketWatchItems;
 				gridControl.PreviewMouseUp += gridControl_PreviewMouseUp;
+				setupStage = "setting the grid view options, the disclaimer label and CheckedList";
 				grdView.ShowGroupPanel = false;
 				grdView.AllowGrouping = false;
 				if (!Segregation.IsExtendedColumnEnabled) {
@@ -321,19 +332,44 @@
 				// through the CheckedList setter does not get CheckedList_ListChanged attached.
 				this.CheckedList = new BindingList<Tick>();
 				this.CheckedList.ListChanged += CheckedList_ListChanged;
+				setupStage = "setting the row update mode and the scroller";
 				// The `as` cast gives null when the data controller is not a BaseGridController,
-				// and in that case the setting is skipped.
+				// and in that case the setting is skipped and a trace warning is written.
 				BaseGridController controller = gridControl.DataController as BaseGridController;
 				if (controller != null) {
 					// With this off, the grid does not move a row to its new sorted position at
 					// the moment one of its values changes.
 					controller.ImmediateUpdateRowPosition = false;
 				}
+				else {
+					object actualController = gridControl.DataController;
+					string controllerType = actualController == null ? "null" : actualController.GetType().FullName;
+					Trace.TraceWarning("MarketWatchControl: ImmediateUpdateRowPosition was not turned off, the data controller is {0}.", controllerType);
+				}
 				ucScroller.Visibility = Segregation.IsScrollerEnabled ? Visibility.Visible : Visibility.Collapsed;
 			}
 			catch (Exception ex) {
-				GeneralEvents.Reference.RaiseException(this, ex.ToString());
-			}
+				GeneralEvents.Reference.RaiseException(this, DescribeSetupFailure(setupStage, ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the report for a failed setup: the stage that failed, the state the control is
+		/// left in, and then the full exception text. It runs inside the constructor's catch block,
+		/// so it reads only this control's own fields and no settings, which may be what failed.
+		/// </summary>
+		private string DescribeSetupFailure(string setupStage, Exception ex)
+		{
+			// gridControl can still be null when building the XAML tree is the step that failed.
+			bool isGridBound = gridControl != null && object.ReferenceEquals(gridControl.ItemsSource, marketWatchItems);
+			bool isCheckedListCreated = this.checkedList != null;
+			return string.Format(
+				"MarketWatchControl setup failed while {0}.{1}Grid bound to marketWatchItems: {2}, CheckedList created: {3}{1}{4}",
+				setupStage,
+				Environment.NewLine,
+				isGridBound,
+				isCheckedListCreated,
+				ex);
 		}
 
 		/// <summary>
